The three resource-tracking helpers and the dispose path each repeat the same lookup for the lifecycle capability. The tracking helpers also each copy the same "not provided" failure message and code. These copies can drift apart when one is changed. The lookup and the fallback should live in one place, and every caller should behave exactly as it does now.

The lifecycle capability is resolved four times with the same expression: `TryGetCapability<IPluginLifecycleManager>(out var lifecycleManager) && lifecycleManager != null`. `Dispose(bool)` uses it to release tracked resources. `TrackDisposable`, `TrackCancellation` and `TrackWindow` use it too, written with `this.`. Each of those three also ends with an identical `OperationResult.Failure("主程序未提供插件生命周期管理能力", "lifecycle.not_provided")`. The message and code are part of what plugins observe. If someone later adjusts the wording or the code in one helper and forgets the others, the helpers disagree for no reason.

I want a single private `TryGetLifecycleManager` that holds the capability check and its redundant-looking null guard. `Dispose(bool)` and a private `TrackWithLifecycleManager` will both use it. That second helper takes a `Func<IPluginLifecycleManager, OperationResult>` and returns either the delegate's result or the shared failure. Each public Track method then shrinks to one line that says which manager method it forwards to. I considered a static method that only builds the failure, but that would leave the conditional repeated three times. Passing the forwarding call as a lambda removes both copies, and `Func` comes from `System`, which is already imported. The per-method comments stay because they document who owns the resource on failure.

Behaviour must not change. `TryGetCapability` is still reached first, so before `Init` it still returns false and yields the failure rather than throwing. Arguments such as a null disposable are still handed to the manager untouched. `resourceName` defaults remain on the public signatures. On a host without the capability, a test plugin calling `TrackDisposable(disposable, "resource")` gets a failure with code "lifecycle.not_provided" both before and after this refactor. With a manager present, it gets whatever `lifecycleManager.TrackDisposable(disposable, "resource")` returns, in both cases. `Dispose` still detaches the language handler first and then calls `ReleaseTrackedResources` only when the manager resolves.

Existing tests of the tracking and dispose paths should pass unchanged. A useful test pins the exact failure code for all three Track methods on a context that does not provide the capability, so the shared fallback stays consistent.

@@ -212,6 +212,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Resolves the optional lifecycle capability; before Init, or on a host that does not
+        /// provide it, this returns false.
+        /// </summary>
+        private bool TryGetLifecycleManager(out IPluginLifecycleManager lifecycleManager)
+        {
+            return TryGetCapability<IPluginLifecycleManager>(out lifecycleManager) && lifecycleManager != null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Nothing happens if Init never ran, because there is no subscription or tracked
@@ -223,7 +232,7 @@
                 _context.Theme.LanguageChanged -= OnContextLanguageChanged;
 
                 // 自动清理已登记但未释放的生命周期资源
-                if (TryGetCapability<IPluginLifecycleManager>(out var lifecycleManager) && lifecycleManager != null)
+                if (TryGetLifecycleManager(out var lifecycleManager))
                 {
                     // This releases what TrackDisposable, TrackCancellation and TrackWindow
                     // registered; on a host without the lifecycle capability nothing is released
@@ -398,9 +407,7 @@
             // Without the lifecycle capability (an older host or no context), this returns a
             // failure with code "lifecycle.not_provided" instead of throwing; the object is then
             // not tracked, so the caller still owns its disposal.
-            return this.TryGetCapability<IPluginLifecycleManager>(out var lifecycleManager) && lifecycleManager != null
-                ? lifecycleManager.TrackDisposable(disposable, resourceName)
-                : OperationResult.Failure("主程序未提供插件生命周期管理能力", "lifecycle.not_provided");
+            return TrackWithLifecycleManager(lifecycleManager => lifecycleManager.TrackDisposable(disposable, resourceName));
         }
 
         /// <summary>
@@ -410,9 +417,7 @@
         {
             // The same fallback as TrackDisposable: on failure the token source is not tracked and
             // the caller must dispose it.
-            return this.TryGetCapability<IPluginLifecycleManager>(out var lifecycleManager) && lifecycleManager != null
-                ? lifecycleManager.TrackCancellation(cancellationTokenSource, resourceName)
-                : OperationResult.Failure("主程序未提供插件生命周期管理能力", "lifecycle.not_provided");
+            return TrackWithLifecycleManager(lifecycleManager => lifecycleManager.TrackCancellation(cancellationTokenSource, resourceName));
         }
 
         /// <summary>
@@ -422,8 +427,17 @@
         {
             // The same fallback as TrackDisposable: on failure the window is not tracked and will
             // not be closed on Dispose.
-            return this.TryGetCapability<IPluginLifecycleManager>(out var lifecycleManager) && lifecycleManager != null
-                ? lifecycleManager.TrackWindow(window, resourceName)
+            return TrackWithLifecycleManager(lifecycleManager => lifecycleManager.TrackWindow(window, resourceName));
+        }
+
+        /// <summary>
+        /// Hands the resource to the lifecycle capability when the host provides one; otherwise
+        /// returns the shared "lifecycle.not_provided" failure without tracking anything.
+        /// </summary>
+        private OperationResult TrackWithLifecycleManager(Func<IPluginLifecycleManager, OperationResult> track)
+        {
+            return TryGetLifecycleManager(out var lifecycleManager)
+                ? track(lifecycleManager)
                 : OperationResult.Failure("主程序未提供插件生命周期管理能力", "lifecycle.not_provided");
         }
 
